The story view model offers separate add and remove actions for the listening playlist and for favorites, plus separate play and pause calls. A view with a single favorite button, playlist button or play button has to read the current state itself and then pick the matching call. Every screen repeats that work, and an open state subscription can feed back into the action. Each of the three should offer one action that flips the current state once, based on that state at the moment it is used.

Today the class exposes state and actions as separate streams. IsInFavorites and IsInPlaylist combine the current story with the latest favorites or listening playlist and switch to that playlist's ContainsStory stream. AddToFavorites, RemoveFromFavorites, AddToPlaylist and RemoveFromPlaylist each take the first playlist emitted and switch to the add or remove result. IsPlaying switches to a CombineLatest of the offline and online audio checks, and PlayNow and Pause are plain void calls. None of these flips the current state in one step. A button that toggles has to subscribe to the state, remember the last value and call the opposite action.

That pattern is easy to get wrong in a view. If a screen subscribes to IsInFavorites and calls AddToFavorites or RemoveFromFavorites inside that subscription, the action changes the playlist. The state stream probably emits again, and the toggle fires a second time and undoes the first. Views such as the story detail screen already subscribe to IsInFavorites and IsInPlaylist for display, so mixing display and action there is likely to happen.

I want three toggles: ToggleFavorite, ToggleInPlaylist and TogglePlayback. Each one reads the state once with Take(1) and then acts on that single value. For the playlist and favorites toggles, the Take(1) goes on the state stream before the Select that picks the action, and a Switch after that Select follows the chosen add or remove stream. Because the state is cut off after its first value, a change caused by the action cannot reach the selector again, so each subscription toggles exactly once. The toggles return the result stream of the existing action unchanged, so a caller gets the same bool that AddToFavorites or RemoveFromFavorites would give today.

I could also add a synchronous boolean like HasAudio that reads the playlist state directly. The class holds no cached listening or favorites playlist value, though, and the playlist view models are rebuilt from Listener streams each time. A stream-based toggle fits the existing methods, which are cold and do their work on subscription. Callers already work this way, for example with story.AddToPlaylist().Subscribe() and DisposeBag.Add(story.PlayNext().Subscribe()).

For playback the existing actions are void, so TogglePlayback takes the first IsPlaying value and then calls Pause when it is true or PlayNow when it is false. It returns the new intended state, the negation of what it read. It reuses Pause and PlayNow rather than calling Player directly, so the paused: false choice for PlayNow stays in one place. Player.Pause pauses whatever is playing. That is acceptable because TogglePlayback only pauses when IsPlaying reported that this story's offline or online audio is playing.

Take a story that is already in favorites. IsInFavorites first emits true, so ToggleFavorite switches to RemoveFromFavorites and emits whatever that removal yields, probably true on success. The story then leaves favorites, but nothing is re-evaluated. For a story not in the listening playlist, ToggleInPlaylist reads false and switches to AddToPlaylist, which inserts at position -1 exactly as the existing method does. For a story whose online audio is playing, TogglePlayback reads true, calls Pause and emits false. For a story that is idle, it calls PlayNow and emits true.

There are some edge cases. If the state stream never emits, for example because Listener.Favorites has not produced a playlist yet, the toggle does nothing until it does, and then acts once. That matches how the existing add and remove methods wait on Listener. IsPlaying filters out a null story, so TogglePlayback stays silent when there is no story instead of passing null to the player. Disposing the subscription before the first state value cancels the toggle. Nothing existing changes: no current method, subject or comment is altered, so current callers compile and behave as before.

A test should pin down that subscribing once to ToggleFavorite on a story in favorites calls RemoveStory exactly once and never AddStory, even when the favorites events stream emits again after the removal. The mirror case should hold for a story not in favorites. For TogglePlayback, a fake player should show a true playing state leading to one Pause call and an emitted false. A false state should lead to one PlayStory call with paused false and an emitted true.

@@ -304,6 +304,25 @@
 		}
 
 		/// <summary>
+		/// Reads the playing state once and pauses or plays the story accordingly; emits the new
+		/// playing state. Take(1) keeps the resulting state change from toggling again.
+		/// </summary>
+		public IObservable<bool> TogglePlayback()
+		{
+			return IsPlaying().Take(1).Select(isPlaying => {
+				if (isPlaying)
+				{
+					Pause();
+				}
+				else
+				{
+					PlayNow();
+				}
+				return !isPlaying;
+			});
+		}
+
+		/// <summary>
 		/// Recomputes whenever the story or the listening playlist changes, and then follows the
 		/// ContainsStory stream for the latest pair.
 		/// </summary>
@@ -357,6 +376,17 @@
 		}
 
 		/// <summary>
+		/// Reads IsInPlaylist once, then removes the story if it is there or adds it at the -1
+		/// position if not, and returns that action's result.
+		/// </summary>
+		public IObservable<bool> ToggleInPlaylist()
+		{
+			return IsInPlaylist().Take(1).Select(isInPlaylist => {
+				return isInPlaylist ? RemoveFromPlaylist() : AddToPlaylist();
+			}).Switch();
+		}
+
+		/// <summary>
 		/// Mirrors IsInPlaylist, but uses the favorites playlist and its events.
 		/// </summary>
 		public IObservable<bool> IsInFavorites()
@@ -391,6 +421,16 @@
 			}).Take(1).Switch();
 		}
 
+		/// <summary>
+		/// Reads IsInFavorites once, then removes or adds the story and returns that action's result.
+		/// </summary>
+		public IObservable<bool> ToggleFavorite()
+		{
+			return IsInFavorites().Take(1).Select(isFavorite => {
+				return isFavorite ? RemoveFromFavorites() : AddToFavorites();
+			}).Switch();
+		}
+
 		public void AuthorSelected(AuthorViewModel author)
 		{
 			PresentAuthorDetail.OnNext(author);
